The mobile address book fills its contact list whenever the personnel reply arrives, but gives no sign that this has happened. A screen that reads the list early cannot tell "not here yet" from "nobody to show", and has to poll to notice new entries. Let users of the address book learn when contacts have arrived, including screens opened after the reply, without changing the list itself.

The contacts live in `_contacts`, a plain `List<ContactListItemUIModel>` that starts out empty and is filled by `_contacts.Add(contact)` as the entries of a personnel payload are parsed. Once the last entry is in, the method simply ends. A `List<T>` raises no notification of its own, so whoever holds the list sees nothing happen. An empty list is also ambiguous: it looks the same before any reply has come in as it does after a reply that held nothing usable.

I want two things that belong together: an event for consumers that are already listening, and a property for those that arrive late. The event alone would fail a screen opened after the reply, because it would wait for a signal that has already gone by. The property alone would still force polling. Turning `_contacts` into an observable collection is the other obvious route, but it would change the type the rest of the program probably receives, and it would signal once per contact instead of once per finished list. A single `ContactsReceived` event after the loop fits a reply that is handled as a whole.

Take an entry whose fields are "Ann" and "u1". Today a contact with `DisplayName` "Ann" and a primary address with `Url` "u1" goes into `_contacts`, and then the method returns silently. With the new lines the same contact is added, `HasReceivedContacts` becomes true, and `ContactsReceived` is raised once. For a payload with no usable entry, nothing is added today and nobody can tell that an answer came; afterwards the property is true and the event still fires, so a screen can replace its waiting state with an empty one.

The order matters: the property is set before the event is raised, so a handler that checks it sees true, and both happen after the loop, so a handler never meets a half-filled list. The handler is copied to a local before the null test, which keeps the case of no subscribers safe. The event runs on whatever thread delivers the message, so a screen probably has to marshal to its own thread; the comment says so. The property records that at least one reply has been handled and never goes back to false, so it says nothing about how fresh the contacts are. Callers who only hold `IMobileAddressBookBusiness` will not reach the new members unless that interface declares them too, and whether that is wanted still has to be checked with its users.

A test should use a fake connection and pin down that `HasReceivedContacts` is false after construction, that a personnel reply with two usable entries raises the event exactly once with both contacts already present, and that a reply with no usable entry raises it as well. It should also cover a second reply raising the event again, and a reply with no subscriber passing without an exception.

@@ -25,6 +25,19 @@
         private List<ContactListItemUIModel> _contacts = new List<ContactListItemUIModel>();
         private List<GroupListItemUIModel> _groups = new List<GroupListItemUIModel>();
         private List<OrganizationUIModel> _organizations = new List<OrganizationUIModel>();
+
+        /// <summary>
+        /// Raised once for each personnel reply, after the contact list has been filled from it,
+        /// even if the reply held no usable entry. Handlers run on the thread that delivers the
+        /// message.
+        /// </summary>
+        public event EventHandler ContactsReceived;
+
+        /// <summary>
+        /// True once at least one personnel reply has been handled, so an empty contact list can
+        /// be told apart from one that has not arrived yet. It never goes back to false.
+        /// </summary>
+        public bool HasReceivedContacts { get; private set; }
 
         public MobileAddressBookBusiness(IMobileConnection connection)
         {
@@ -120,6 +133,19 @@
                     _contacts.Add(contact);
                 }
             }
+
+            // Set before the event is raised, so handlers already see it as true.
+            HasReceivedContacts = true;
+            raiseContactsReceived();
+        }
+
+        private void raiseContactsReceived()
+        {
+            EventHandler handler = ContactsReceived;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public SenderUIModel GetSender()
